The tag-syntax scanning in XNode repeats the same boilerplate several times. Four separate spots read the next non-whitespace character, token it, and throw if it is not the expected token. The opening-tag and closing-tag name scans each repeat the same pair of EOF and quoted-string checks, differing only in one word of the message. Parse also nests its self-closing and closure-char cases in a way that hides that they share one rule. I want these sequences consolidated so each rule is stated once. Behaviour, exception messages and parse results must stay exactly as they are.

Parse, ParseTag and ExtractEndTag together make up the grammar of a tag: the opening name, the tail after the attributes, and the closing `</name>`. In these methods, the statement that a particular token must come next is always written out in full. The code reads with Parser.NextNonWhiteSpace, tokens the result with XTokens.Token, compares against the wanted token and throws an XHTMLParserException with a fixed message. That four-line pattern appears twice in Parse, with the messages "unexpected tag termination (2)" and "(3)". It appears twice more in ExtractEndTag, with "unexpected end tag syntax (2)" and "missing tag mark".

The tag-name scan is duplicated too. ParseTag calls ParseEntity on a TagName holder and then throws "EOF in opening tag syntax" when ehld.ich is negative, or "Quoted string in opening tag syntax" when ehld.bQuoted is set. ExtractEndTag does the same thing with "closing" in place of "opening". Two nearly identical blocks like this drift apart over time. A fix to one, such as tightening which quoted forms are allowed, can easily miss the other.

Within Parse, the TagClose/ClosureMark case has a tangled branch structure. The outer test is whether the tag info lacks the SelfClosing flag. Inside that branch, a TagClose token leads to ParseChildren, and otherwise the code demands a following '>'. The else-if branch covers the self-closing case and demands a '>' only when the token is not TagClose. Taken together, the rule is simple. Content is parsed only for a non-self-closing tag ended by '>'. A closure char always has to be followed by '>'. A bare '>' on a self-closing tag needs nothing more. The only difference between the two "expect '>'" copies is the message suffix: (2) for ordinary tags and (3) for self-closing ones.

My plan is to add two small private helpers. ExpectNextToken takes the expected token and the exception message, reads the next non-whitespace character and throws if its token differs. ParseTagName takes an EntityHolder and the word "opening" or "closing", runs ParseEntity and applies the two checks. It builds the messages with string.Format so that the text stays character for character the same. Both helpers are private because they are internal mechanics of the base scan. Subclasses such as the ASP and script nodes already override the larger virtual steps, and widening the protected surface brings no benefit.

I considered having ExpectNextToken return the character it read, so callers could keep assigning ich or ehld.ich. None of the four call sites uses the value afterwards, though. In Parse, SetClosed, the trace and return follow directly. In ExtractEndTag, the first check is followed by ehld.Reset and ParseEntity, which overwrite ich and etk, and the last check is followed only by return ehld.xs. A void helper is therefore honest, and it avoids implying that the value matters.

I also considered folding the first read in ExtractEndTag into the helper. That read uses GetNextChar rather than NextNonWhiteSpace, and it has special EOF handling for HTML that calls ParseHTMLEndTag. It is a different shape, so it stays as it is. ParseAttrName has a similar NextNonWhiteSpace/Token pair, but on a mismatch it pushes the character back and returns false instead of throwing. That is not an expectation check, so it stays too.

With the helpers in place, the Parse case computes a bSelfClosing flag once. On TagClose, it calls ParseChildren only when the tag is not self-closing. On the closure mark, it calls ExpectNextToken for TagClose and picks the "(3)" message for self-closing tags and "(2)" otherwise. Declaring a local inside this switch section is safe. The goto case jumps from the TagOpen and default sections land on the case labels above the declaration, so the initializer always runs. The name also does not clash with the ch local in the default section. The existing comment gains a sentence saying that a closure char must always be followed by '>', since the flatter code now says exactly that.

To check equivalence, I go through the four combinations. A non-self-closing tag with TagClose calls ParseChildren in both versions. A non-self-closing tag with ClosureMark demands '>' with "(2)" in both. A self-closing tag with ClosureMark demands '>' with "(3)" in both. A self-closing tag with TagClose does nothing in both. Only these two tokens reach the section, because TagOpen rewrites etk to TagClose and the default section rewrites it to ClosureMark before jumping.

For a concrete case, take `<br/>` where br is self-closing. After the attributes, NextNonWhiteSpace yields '/', which tokens as ClosureMark, and the case reads '>' and closes the node, today and afterwards alike. For `<p/ x>` with p not self-closing, ParseAttributes takes x as an attribute and pushes '/' back, so the character read after '/' is '>'. Today the inner else branch accepts it and throws nothing. With the change, ExpectNextToken accepts it the same way. `<br/ x>` parses without an exception both ways. For an end tag such as `< x`, ExtractEndTag still throws "unexpected end tag syntax (2)". For a quoted end-tag name it still throws "Quoted string in closing tag syntax".

One small state difference is that ExtractEndTag no longer stores the peeked characters into ehld.ich and ehld.etk around the two checks. After the ClosureMark check, ehld.Reset(EEntityRole.TagName) and ParseEntity reassign both fields, so that earlier store was already dead. After the final TagClose check, only ehld.xs is returned. ParseTag relies on ehld.etk and ehld.xs as left by ParseEntity, and ParseTagName does not touch them after that call. The RHSMark special case for the designer-generated ASP sequence therefore still sees the same values.

The rest of the program only reaches these paths through Parse, whose signature and overridability do not change, and through node types that override ParseChildren or call ParseEndTag. Nothing public is renamed. ParseTag, ExtractEndTag and Parse keep their signatures and virtual modifiers. The exception messages are the same strings, so any test or log filter that matches on them keeps working.

A test should cover each exception path by message: "(2)" and "(3)" for a closure char followed by something other than '>', "unexpected end tag syntax (2)" for a missing slash in an end tag, "missing tag mark" for `</div x`, and the EOF and quoted-name cases for both opening and closing names. It should also parse a self-closing tag written as `<br>` and as `<br/>`, and a non-self-closing `<p/>`, and confirm that neither of the latter two gains children.

@@ -372,26 +372,17 @@
 				case XTokens.EToken.TagClose:
 				case XTokens.EToken.ClosureMark:
 					// A non-self-closing tag written with the closure char gets no children. A
-					// self-closing tag never reads content or an end tag.
-					if ((xti.Info & XTagInfo.EInfo.SelfClosing) == 0)
+					// self-closing tag never reads content or an end tag. Either way, a closure
+					// char must be followed by '>'.
+					bool bSelfClosing = (xti.Info & XTagInfo.EInfo.SelfClosing) != 0;
+					if (etk == XTokens.EToken.TagClose)
 						{
-						if (etk == XTokens.EToken.TagClose)
+						if (!bSelfClosing)
 							ParseChildren();
-						else
-							{
-							ich = Parser.NextNonWhiteSpace();
-							etk = XTokens.Token(ich);
-							if (etk != XTokens.EToken.TagClose)
-								throw new XHTMLParserException(this, "unexpected tag termination (2)");
-							}
 						}
-					else if (etk != XTokens.EToken.TagClose)
-						{
-						ich = Parser.NextNonWhiteSpace();
-						etk = XTokens.Token(ich);
-						if (etk != XTokens.EToken.TagClose)
-							throw new XHTMLParserException(this, "unexpected tag termination (3)");
-						}
+					else
+						ExpectNextToken(XTokens.EToken.TagClose,
+							bSelfClosing ? "unexpected tag termination (3)" : "unexpected tag termination (2)");
 
 					// Closing here also handles any child still open when the content scan ended.
 					SetClosed();
@@ -407,11 +398,7 @@
 		protected virtual string ParseTag()
 			{
 			var ehld = new EntityHolder(EEntityRole.TagName);
-			ParseEntity(ehld);
-			if (ehld.ich < 0)
-				throw new XHTMLParserException(this, "EOF in opening tag syntax");
-			if (ehld.bQuoted)
-				throw new XHTMLParserException(this, "Quoted string in opening tag syntax");
+			ParseTagName(ehld, "opening");
 			string s = ehld.xs;
 
 			// This weird logic accomplishes graceful parsing of truncated XHTML-like sequences seen in some VS designers.
@@ -425,6 +412,20 @@
 				}
 
 			return s;
+			}
+
+		/// <summary>
+		/// Scans a tag name into the holder and rejects EOF or a quoted name
+		/// </summary>
+		/// <param name="ehld">holder set up for the TagName role</param>
+		/// <param name="sWhich">"opening" or "closing", used in exception messages</param>
+		private void ParseTagName(EntityHolder ehld, string sWhich)
+			{
+			ParseEntity(ehld);
+			if (ehld.ich < 0)
+				throw new XHTMLParserException(this, string.Format("EOF in {0} tag syntax", sWhich));
+			if (ehld.bQuoted)
+				throw new XHTMLParserException(this, string.Format("Quoted string in {0} tag syntax", sWhich));
 			}
 
 		/// <summary>
@@ -621,24 +622,26 @@
 				else
 					throw new XHTMLParserException(this, "unexpected end tag syntax at EOF");
 			
-			ehld.ich = Parser.NextNonWhiteSpace();
-			ehld.etk = XTokens.Token(ehld.ich);
-			if (ehld.etk != XTokens.EToken.ClosureMark)
-				throw new XHTMLParserException(this, "unexpected end tag syntax (2)");
+			ExpectNextToken(XTokens.EToken.ClosureMark, "unexpected end tag syntax (2)");
 
 			ehld.Reset(EEntityRole.TagName);
-			ParseEntity(ehld);
-			if (ehld.ich < 0)
-				throw new XHTMLParserException(this, "EOF in closing tag syntax");
-			if (ehld.bQuoted)
-				throw new XHTMLParserException(this, "Quoted string in closing tag syntax");
-
-			ehld.ich = Parser.NextNonWhiteSpace();
-			ehld.etk = XTokens.Token(ehld.ich);
-			if (ehld.etk != XTokens.EToken.TagClose)
-				throw new XHTMLParserException(this, "missing tag mark");
+			ParseTagName(ehld, "closing");
+
+			ExpectNextToken(XTokens.EToken.TagClose, "missing tag mark");
 
 			return ehld.xs;
+			}
+
+		/// <summary>
+		/// Reads the next non-whitespace char and requires it to be the given token
+		/// </summary>
+		/// <param name="etkExpected">token that must come next</param>
+		/// <param name="sMessage">exception message used when any other token is found</param>
+		private void ExpectNextToken(XTokens.EToken etkExpected, string sMessage)
+			{
+			int ich = Parser.NextNonWhiteSpace();
+			if (XTokens.Token(ich) != etkExpected)
+				throw new XHTMLParserException(this, sMessage);
 			}
 
 		/// <summary>
